In the list of users to choose from, a user without a full name appears with an empty name, which makes the entry hard to recognise. Show the login as the name in that case, but never store it as the user's full name merely because the row is saved.

CopyFromEntity copies sourceEntity.FullName straight into the view data. A user with Login "jsmith" and a null FullName therefore reaches the list with a null name, although the login right beside it would identify the row. With the new lines that row carries "jsmith" in both fields. A user with Login "mkay" and FullName "Mary Kay" still gets "Mary Kay".

The fallback cannot live in the read direction alone. CopyToEntity writes sourceViewData.FullName back unconditionally, so saving an untouched row would turn the borrowed login into a real full name, and a later change of login would leave a stale name behind. I put the choice of name into one helper, GetDisplayName, and use it both ways: reading shows its result, and writing stores the incoming name only when it differs from what the helper gives for the target. If the two are equal, either the name is already stored or it is the stand-in, so skipping the assignment loses nothing. Filling the name permanently on save would be simpler, but it would invent data nobody entered.

The order inside CopyToEntity matters. The comparison has to run before Login is assigned, because the view data still holds the old login as its name. When "jsmith" is renamed to "jsmith2", the incoming name "jsmith" matches the old login and FullName stays null; comparing afterwards would store "jsmith". A name that consists only of white space counts as missing too, and it stays as stored unless someone types another. Someone who deliberately enters the login as the name of an unnamed user gets nothing stored, yet the list shows the same text. If the login changes elsewhere between reading and saving, the old one would still be stored as a name; I accept that rare case.

Tests should pin down the fallback on reading, an untouched save, a login rename with no name, and a typed name being stored. A new user probably starts with no login, so an entered name differs from the helper's result and is written.

@@ -2,7 +2,8 @@
  * Maps DatabaseUser entities to and from the small view data used for lists of users to choose
  * from, which carries only the login, the full name and the owner's id. CopyFromEntity reads an
  * existing user, or for a new row takes the owner id from the parent. CopyToEntity writes the
- * login and name back and hands the user to the session to save. CreateEntity makes a new user
+ * login and name back and hands the user to the session to save. A user without a full name is
+ * shown under the login, which is not written back as the name. CreateEntity makes a new user
  * owned by an element parent, unwrapping wrapped parents first.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -27,7 +28,7 @@
       if (sourceEntity != null)
       {
         resultViewData.Login = sourceEntity.Login;
-        resultViewData.FullName = sourceEntity.FullName;
+        resultViewData.FullName = GetDisplayName(sourceEntity);
  
         if (sourceEntity.Owner != null)
         {
@@ -46,11 +47,24 @@
     /// <inheritdoc/>
     protected override void CopyToEntity(RiaSession session, DatabaseUser targetEntity, AvailableDatabaseUserViewData sourceViewData)
     {		
+      // Compare before the login is overwritten, because the view data may still carry the old
+      // login in place of a missing full name.
+      if (sourceViewData.FullName != GetDisplayName(targetEntity))
+      {
+        targetEntity.FullName = sourceViewData.FullName;
+      }
+
       targetEntity.Login = sourceViewData.Login;
-      targetEntity.FullName = sourceViewData.FullName;
-
 
       session.SaveOrUpdate(targetEntity);
+    }
+
+    /// <summary>
+    /// Returns the full name of the user, or the login if the user has no full name
+    /// </summary>
+    private static String GetDisplayName(DatabaseUser user)
+    {
+      return String.IsNullOrWhiteSpace(user.FullName) ? user.Login : user.FullName;
     }
 
     /// <inheritdoc/>
